After a cell is inserted into a WebGridCellCollection or removed from it, the positions held by the cells no longer match the collection. An inserted cell gets neither its PositionIndex nor its Row, and the cells behind an insert or removal keep their old numbers, so two cells can claim the same position. Inserting should tie the cell to the collection's row as adding does, and after an insert or a removal every cell that moved should report the index where it now sits. Removing a cell that is not in the collection should renumber nothing.

A cell carries its own PositionIndex and Row, and the collection is what hands them out. The summary on Add says both are set when a cell is really added. Insert does not do the same: its body is a single call to ItemInsert, and the comment above it admits that neither value is set and that later cells keep their old positions. Remove and RemoveItemAt likewise only call ItemRemove, so whatever sat behind the removed cell keeps a number that is one too high.

The cause is that the position is a stored copy of something the list already knows, and only one of the operations that alter the order maintains it. Appending is the easy case because nobody else moves. Insert and the two removals shift every cell from the affected index to the end, and that is where the stored copies go stale.

Take three cells A, B and C added in that order, holding 0, 1 and 2. Inserting X at index 1 today leaves X with whatever position and row it had before, while B still says 1 and C still says 2 although they sit at 2 and 3. With the new lines X gets the collection's Row, and the four cells read A 0, X 1, B 2, C 3. The Row matters as much as the number, since code that starts from a cell and asks for its row probably gets nothing useful from one that was inserted.

Removal is worse in one respect, because it leads to duplicates. Starting again from A, B and C, removing A leaves B at 1 and C at 2 while they really sit at 0 and 1. Adding D afterwards puts it at index 2, the number C still claims. Once removal renumbers from the index where the cell was, B becomes 0 and C becomes 1, so D's 2 is its own.

I considered making Insert patch only the new cell's values, which would bring it level with Add on paper, but the neighbours would still be wrong and X would share position 1 with B. Computing the position on demand from the list would remove the stored copy altogether, but that belongs to the cell class and would change what its setter means. One small private method that rewrites PositionIndex from a given index to the end serves all three operations. It starts at the affected index and not at zero, because cells in front have not moved and there is no reason to touch what they hold.

Order matters in two spots. Remove has to look up the index before it calls ItemRemove, because afterwards the cell can no longer be found. If the lookup gives -1 the cell was not in the collection, and I skip the renumbering; the call to ItemRemove itself still happens, so whatever it does with an unknown cell is unaffected. In Insert the renumbering and the Row assignment come after ItemInsert, so if that call rejects an index, which it probably does by throwing, the cell has not been tied to a row it never joined. A null passed to Insert is not rejected there today, so I guard the Row assignment and skip null entries while renumbering instead of introducing a new exception.

I leave the removed cell's own PositionIndex and Row alone. Callers may still read them after taking a cell out, and the complaint is about the cells that remain. Rows are known to build their cell collection, set its Row and then add cells or copy them from another row, so those paths gain nothing and lose nothing here. One visible effect is that a PositionIndex somebody assigned by hand is overwritten when an insert or removal happens at or before that cell, which is the intent.

Tests should pin down the insert at the front, in the middle and at the end, checking Row on the new cell and PositionIndex on all of them. They should also cover removing the first and last cell, an add after a removal giving distinct positions, and removing a foreign cell leaving every position as it was. The summary on Add also needs a light rewording, as it reads as though positions were never set anywhere else.

@@ -117,8 +117,9 @@
 			return null;
 		}
 		/// <summary>
-		/// The same instance is never added twice; Position and Row are set only on a real add, and
-		/// -1 means the cell was already present.
+		/// The same instance is never added twice; a real add gives the cell its PositionIndex and
+		/// Row, while -1 means the cell was already present and nothing was set. Insert and the
+		/// removals keep PositionIndex in step afterwards.
 		/// </summary>
 		public virtual int Add(WebGridCell webGridCell)
 		{
@@ -175,9 +176,14 @@
 		/// <param name="webGridCell">The object to insert.</param>
 		public void Insert(int index, WebGridCell webGridCell)
 		{
-			// Unlike Add, inserting sets neither Position nor Row, and later cells keep their old
-			// Position values.
 			this.ItemInsert(index, webGridCell);
+
+			// Like Add, inserting ties the cell to the row of this collection.
+			if(webGridCell != null)
+				webGridCell.Row = this.Row;
+
+			// The new cell needs a position, and every cell behind it has moved down by one.
+			this.RenumberFrom(index);
 		}
 
 		/// <summary>
@@ -186,7 +192,14 @@
 		/// <param name="webGridCell"></param>
 		public new void Remove(WebGridCell webGridCell)
 		{
+			// The index must be read first; once the cell is out it can not be found any more.
+			int index = this.IndexOfCell(webGridCell);
+
 			this.ItemRemove(webGridCell);
+
+			// -1 means the cell was not in this collection, so no other cell has moved.
+			if(index != -1)
+				this.RenumberFrom(index);
 		}
 
 		/// <summary>
@@ -196,6 +209,22 @@
 		protected void RemoveItemAt(int index)
 		{
 			base.ItemRemove(index);
+			this.RenumberFrom(index);
+		}
+
+		/// <summary>
+		/// Sets PositionIndex again for the cells from the given index to the end, so that it
+		/// matches where each cell sits in the collection. Cells in front of the index are not touched.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first cell that may have moved.</param>
+		private void RenumberFrom(int index)
+		{
+			for(int i = index; i < base.Count; i++)
+			{
+				WebGridCell cell = this[i];
+				if(cell != null)
+					cell.PositionIndex = i;
+			}
 		}
 
 		/// <summary>
